The three device configuration block calls, DCB_Read, DCB_Write and DCB_Erase, each carry their own full copy of the same result check, exception catch and console messages. Only the operation name and the forwarded call differ, so any change to failure handling must be made three times, and the copies can drift apart. Please have that handling live in one place. Callers must notice nothing: same signatures, same true or false results, same message wording, and still no exception escaping, including when the multiview handler is null. Only the stack trace printed within an exception message may differ.

Each of the three public methods does one real thing: it forwards to the method of the same name on uarttransferclass.multiviewHandler_Inst. Around that single call sits the same scaffold every time: a try, a comparison with true, a failure message followed by return false, a catch that prints the exception, and a final return false. The operation name is typed into both messages in each method, so the three bodies differ only in that name and in the call itself, plus the reg_info argument for the write.

The cost of this is in maintenance rather than in wrong behaviour. The rule that matters here is that a caller gets true or false and never an exception, and today that rule is spelled out three times. Someone who adjusts how a failure is reported has to repeat the work in each body and keep the operation name right in two strings per body. Nothing in the code would point out a copy that was missed.

I put the scaffold into one private method, ForwardRequest, which takes the API name and a Func<bool>. The public methods shrink to a single return statement each. It can be static because it touches no instance state; the lambdas reach the uarttransferclass field themselves. Func comes from System, which the catch of Exception and the Console calls already rely on, so no new using is needed.

The detail I have to get right is when multiviewHandler_Inst is evaluated. The field comment promises that a null handler gives a NullReferenceException inside the try and therefore false. If I passed the method group uarttransferclass.multiviewHandler_Inst.DCB_Read as the delegate, the property chain would be evaluated while building the argument, before ForwardRequest enters its try, and a null handler would throw straight at the caller. A lambda delays the whole chain until request() runs inside the try, so the promise holds. I mention the lambda in that comment so that nobody later shortens it to a method group.

Take DCB_Read when the handler returns false. Today the comparison with true fails, the console gets "DCB_Read API Result Failed" and the method returns false. With the helper, apiName is "DCB_Read", request() returns false, the concatenation apiName + " API Result Failed" gives the identical text, and the result is false again. When the handler returns true, both forms return true and print nothing.

Now take DCB_Write with a two-byte array while multiviewHandler_Inst is null. Today the dereference throws inside the try, the console gets "Exception in DCB_Write API = " followed by the exception, and the caller gets false. With the helper, the dereference happens when the lambda runs, the catch builds the same prefix from "Exception in " + apiName + " API = ", and the result is false. The one visible difference is in the printed exception: its stack trace now goes through the lambda and ForwardRequest instead of ending directly in DCB_Write. The prefix still says which operation failed, so I accept that.

I considered letting the helper build the name from the delegate, or using CallerMemberName, so the public methods would not have to pass a string. A lambda's reflected method name is compiler-made, which would spoil the messages, and the attribute would hide where the text comes from for the sake of three short literals. Passing the name explicitly keeps the console text readable at each call site. I also keep the != true comparison as it stands, since restyling it is no part of this. The handler methods probably return plain bool, which is what Func<bool> needs; the build confirms that at once.

The signatures stay public bool with the same parameters, and that matters because the data handler creates one DCBHandler and calls all three methods on it, casting the request's parameters to byte[] for the write. The note that reg_info is handed on without a null or length check remains true, so it stays beside the write call. The opening comment described every method as having the same shape; it should now say that they all go through ForwardRequest, which is where the described behaviour lives.

A test should pin down, for each operation, the returned value and the console text in three situations: the handler returns true, it returns false, and it is null. The null case deserves the most attention, because it is the one that breaks if the lambda is ever replaced by a method group. Exception output should be compared by its prefix only, not by the stack trace. For the write, it is also worth checking that the same array reference reaches the handler. How easily a stand-in handler can be placed on the UART transfer object still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps device configuration block read, write and erase requests as boolean results by forwarding
- * each one to the multiview handler held on the UART transfer object. Every method has the same
- * shape: it returns true when the forwarded call returns true. Otherwise it writes a console
+ * each one to the multiview handler held on the UART transfer object. All of them go through
+ * ForwardRequest: it returns true when the forwarded call returns true. Otherwise it writes a console
  * message and returns false, whether the call returned false or threw, so callers never see an
  * exception from here.
  */
@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Set once, when each DCBHandler is constructed, from M2M2UARTTransferClass.Instance.
-        /// multiviewHandler_Inst is read again on every call, so a null handler throws
-        /// NullReferenceException inside the try and yields false.
+        /// multiviewHandler_Inst is read again on every call, inside the lambda handed to
+        /// ForwardRequest, so a null handler throws NullReferenceException inside the try there
+        /// and yields false.
         /// </summary>
         M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
 
@@ -27,55 +28,38 @@
 
         public bool DCB_Read()
         {
+            return ForwardRequest("DCB_Read", () => uarttransferclass.multiviewHandler_Inst.DCB_Read());
+        }
+
+        public bool DCB_Write(byte[] reg_info)
+        {
+            // reg_info is handed on unchanged, with no null or length check here.
+            return ForwardRequest("DCB_Write", () => uarttransferclass.multiviewHandler_Inst.DCB_Write(reg_info));
+        }
+
+        public bool DCB_Erase()
+        {
+            return ForwardRequest("DCB_Erase", () => uarttransferclass.multiviewHandler_Inst.DCB_Erase());
+        }
+
+        /// <summary>
+        /// Runs one forwarded request and turns a false result or an exception into a console
+        /// message and false. apiName is the operation name shown in that message.
+        /// </summary>
+        private static bool ForwardRequest(string apiName, Func<bool> request)
+        {
             try
             {
-                if (uarttransferclass.multiviewHandler_Inst.DCB_Read() != true)
+                if (request() != true)
                 {
-                    Console.WriteLine("DCB_Read API Result Failed");
+                    Console.WriteLine(apiName + " API Result Failed");
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in DCB_Read API = " + ex);
-            }
-            return false;
-        }
-
-        public bool DCB_Write(byte[] reg_info)
-        {
-            try
-            {
-                // reg_info is handed on unchanged, with no null or length check here.
-                if (uarttransferclass.multiviewHandler_Inst.DCB_Write(reg_info) != true)
-                {
-                    Console.WriteLine("DCB_Write API Result Failed");
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in DCB_Write API = " + ex);
-            }
-            return false;
-        }
-
-        public bool DCB_Erase()
-        {
-            try
-            {
-                if (uarttransferclass.multiviewHandler_Inst.DCB_Erase() != true)
-                {
-                    Console.WriteLine("DCB_Erase API Result Failed");
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in DCB_Erase API = " + ex);
+                Console.WriteLine("Exception in " + apiName + " API = " + ex);
             }
             return false;
         }
